A font, image or metafile source written as "Loader:name" only reaches the report's loader when that loader is set. Without it, the reader quietly treats the whole string, prefix included, as a file path. That path then fails in a way that says nothing about the missing loader. A '#name' that names no resource fails with a bare key lookup error. An empty or missing source fails on an index or null access. The same routing is written out three times and has already drifted. I want one consistent source syntax across fonts, images and metafiles, and errors that quote the offending source.

The reader resolves three kinds of external content from a source string: fonts in the four-argument GetFont, images in GetImage and metafiles in GetMetafile. Each of them runs the same four-way chain in its own copy. A leading '#' reads bytes from _resources by the text after it. A "Loader:" prefix goes to the report's matching loader, but only when that loader is non-null. Otherwise PathResolver resolves the string if one is set, and as a last resort the string is used as a path as is.

The condition `_report.FontLoader != null && source.StartsWith( "Loader:" )` is the weak spot. When no loader is configured, the prefix is not recognised at all, and "Loader:logo" flows into the path branch. With no PathResolver that means `new Image( "Loader:logo" )`, which tries to open a file by that name. The failure that follows comes from the file layer and never mentions loaders. The comment in GetFont even admits it: a "Loader:" source "falls through to path handling as it stands". An author who writes "Loader:" clearly means a loader, so the right answer is an error that says the loader is missing.

The '#' branch has a similar problem. `_resources[ source.Substring( 1 ) ]` throws a KeyNotFoundException whose message does not say which source asked for the resource. In a report with dozens of images, that message is nearly useless. Empty sources are worse. GetImage and GetMetafile read `source[ 0 ]` directly, so "" gives an index exception. In GetMetafile a null source reaches `_metafiles.ContainsKey( null )` and throws ArgumentNullException from the dictionary. The texture brush cases even carry a comment explaining that a Source key is required "because GetImage reads its first character", which describes an accident rather than a rule.

I want one place that defines the source syntax, and the three builders should act on its verdict. I introduce a small private SourceKind enumeration with Resource, Loader and Path. ParseSource classifies a source and hands back, through an out parameter, the text that kind works with. For a resource that is the name after '#'. For a loader it is the text after the prefix. For a path it is the whole string. '#' is still checked first, so "#Loader:x" stays the resource named "Loader:x", exactly as today. The prefix moves into a LoaderPrefix constant, and its Length is 7, so the loader still receives `source.Substring( 7 )` as before. I keep the existing `StartsWith( string )` call rather than switching comparison modes, so prefix matching does not change.

Classification no longer depends on whether a loader exists. That is the one deliberate behaviour change a caller can notice. A "Loader:" source with no matching loader now throws InvalidOperationException, naming the source and the loader property it needed. I considered keeping the fall-through and only improving the downstream message, but that would keep "Loader:" as a legal path syntax, which nobody can mean. A colon-prefixed pseudo-path is no useful file name, and quietly handing it to PathResolver hides the configuration mistake.

For resources, a GetResource helper uses TryGetValue. On a miss it throws KeyNotFoundException, the same type the indexer threw, so any caller catching that type still catches it. The message now quotes both the full source and the resource name. A null or empty source throws ArgumentException that says which kind of source, font, image or metafile, was being read. Today these inputs already fail with IndexOutOfRangeException, NullReferenceException or ArgumentNullException, so only the type and text of an existing failure change.

A loader that returns null is the last gap. In GetImage the next statement, `result.Preferences.Converter = converter`, would throw a NullReferenceException. In GetFont the null would be cached, and the caller's `result.Preferences.Embed` would fail later. I throw a clear InvalidOperationException right after the Load call instead, so nothing null enters the caches. The two exception builders, MissingLoader and EmptyLoaderResult, return the exception rather than throwing it. That keeps `throw` visible at each call site, so the compiler's definite-assignment analysis of `result` in the switch stays simple.

Ordering against the caches needs care, and it differs on purpose. In GetImage and GetMetafile I parse before the cache lookup. Parsing only throws for null or empty sources, which could never have been cached and already failed, so no cache hit is lost. Parsing first also keeps a null key out of `_metafiles.ContainsKey`. In the four-argument GetFont I keep the cache check first and parse only on a miss. The font key deliberately ignores source, and the doc comment promises that a second request with the same name, size and style gets the first font even when its source differs. Parsing first would break that promise for a second request whose source is bad. The font path is also the only one where a null source is legal: it means a system font, and it still takes the `new Font( name, size, style )` branch. Loaders passes null that way for its underline variant and keeps getting what it gets today.

Each builder's path branch keeps the existing two-way choice, PathResolver.Resolve when set and the raw string otherwise. It is written against the parsed value, which equals the source for paths. I do not fold path resolution into a shared helper that returns a string. I would have to assume what Resolve returns, and the current code only passes its result straight into constructors.

Here are two worked inputs, with no ImageLoader and no PathResolver on the report. A texture brush with Source "Loader:logo" today builds `new Image( "Loader:logo" )` and fails while opening a file of that name. Under the new lines ParseSource returns Loader with value "logo". The null ImageLoader produces InvalidOperationException with the text "The source 'Loader:logo' requires the report's ImageLoader, but none is set." Next, a metafile Source "#chart" when only "chart2" was registered throws KeyNotFoundException in both versions. The new text reads "The source '#chart' refers to the resource 'chart', which is not defined."

Several comments become false and need mending. These are the class header, which should now state the shared syntax; the note on _report about loader precedence; the _resources note, which gains the error behaviour; the long comment inside GetFont about falling through; the GetImage summary, which mentions first-character reads, and the GetMetafile summary about MetafileLoader use; and the texture comment that explains the required Source by GetImage's indexing. The TextureDirect case shares that code path but carries no such comment, so it needs nothing.

The rest stays as it is. Cache keys are unchanged, image preferences are still assigned to every new image including loader results, and resource bytes still arrive through a MemoryStream for images and metafiles and as a byte array for fonts. No caller signature changes. The GetImage, GetMetafile and GetFont calls made from the other loaders pass the same arguments and receive the same objects for every valid source.

Tests should pin down each kind of routing with and without the matching loader. They should check that "#Loader:x" resolves as a resource, that the loader receives the text after the prefix, and that an unknown resource keeps the KeyNotFoundException type. They should check that "" and null give ArgumentException for images and metafiles, and that a null-returning loader fails at the load. Finally, a font cached by name, size and style should still be returned for a later request whose source would not parse.

@@ -6,6 +6,10 @@
  * "Border.Left.Color". Pens, solid brushes, fonts, images, metafiles and inline styles are
  * memoized, so identical descriptions within one read share one instance. Read must run before any
  * helper, because it creates the tables they all use.
+ *
+ * Font, image and metafile sources share one syntax. "#name" reads the named resource, and
+ * "Loader:text" hands text to the report's matching loader, which must be set. Anything else is a
+ * path, passed through the report's PathResolver when one is set. Errors quote the source.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +31,8 @@
 	{
 		/// <summary>
 		/// Supplies the FontLoader, ImageLoader, MetafileLoader and PathResolver that the
-		/// source-resolving methods consult, in that order of precedence after the '#' resource
-		/// check.
+		/// source-resolving methods consult. A "Loader:" source requires the matching loader, and
+		/// PathResolver applies only to plain path sources.
 		/// </summary>
 		private readonly Report _report;
 		/// <summary>
@@ -38,7 +42,8 @@
 		private          Container         _container;
 		/// <summary>
 		/// Raw bytes keyed by name. A font, image or metafile source starting with '#' is looked up
-		/// here by the text after the '#'.
+		/// here by the text after the '#'. An unknown name throws KeyNotFoundException quoting the
+		/// source.
 		/// </summary>
 		private Dictionary< string, byte[] >                _resources;
 		/// <summary>
@@ -485,8 +490,9 @@
 				}
 				case BrushType.Texture:
 				{
-					// A Source key is required here, because GetImage reads its first character.
-					// The image is shared through the image cache, so two textures with the same
+					// A Source key is required here; GetImage rejects a missing or empty source with
+					// an ArgumentException. The image is shared through the image cache, so two
+					// textures with the same
 					// source, converter and compressor use one Image.
 					string source = properties.GetValue( category + "Source", (string)null );
 
@@ -664,8 +670,84 @@
 		}
 
 		/// <summary>
+		/// The prefix that routes a source to one of the report's loaders.
+		/// </summary>
+		const string LoaderPrefix = "Loader:";
+
+		/// <summary>
+		/// How a font, image or metafile source is resolved.
+		/// </summary>
+		enum SourceKind
+		{
+			/// <summary>Bytes from the resources table, named by the text after the '#'.</summary>
+			Resource,
+			/// <summary>The text after the "Loader:" prefix, handed to the report's loader.</summary>
+			Loader,
+			/// <summary>A path, passed through PathResolver when the report has one.</summary>
+			Path
+		}
+
+		/// <summary>
+		/// Classifies a source and returns through value the text its kind works with. '#' is
+		/// checked before the loader prefix, so "#Loader:x" names the resource "Loader:x". The kind
+		/// does not depend on which loaders the report has. A null or empty source throws
+		/// ArgumentException naming what was being read.
+		/// </summary>
+		static SourceKind ParseSource( string source, string what, out string value )
+		{
+			if ( source == null || source.Length == 0 )
+				throw new ArgumentException( "The " + what + " source is missing or empty." );
+
+			if ( source[ 0 ] == '#' )
+			{
+				value = source.Substring( 1 );
+				return SourceKind.Resource;
+			}
+
+			if ( source.StartsWith( LoaderPrefix ) )
+			{
+				value = source.Substring( LoaderPrefix.Length );
+				return SourceKind.Loader;
+			}
+
+			value = source;
+			return SourceKind.Path;
+		}
+
+		/// <summary>
+		/// Returns the bytes a '#' source refers to. An unknown name throws KeyNotFoundException,
+		/// the same type a plain lookup throws, with a message quoting the source.
+		/// </summary>
+		byte[] GetResource( string name, string source )
+		{
+			byte[] data;
+
+			if ( !_resources.TryGetValue( name, out data ) )
+				throw new KeyNotFoundException( "The source '" + source + "' refers to the resource '" + name + "', which is not defined." );
+
+			return data;
+		}
+
+		/// <summary>
+		/// The error for a "Loader:" source when the report lacks the matching loader.
+		/// </summary>
+		static Exception MissingLoader( string loader, string source )
+		{
+			return new InvalidOperationException( "The source '" + source + "' requires the report's " + loader + ", but none is set." );
+		}
+
+		/// <summary>
+		/// The error for a loader that returned null, raised before anything is cached.
+		/// </summary>
+		static Exception EmptyLoaderResult( string loader, string source )
+		{
+			return new InvalidOperationException( "The report's " + loader + " returned nothing for the source '" + source + "'." );
+		}
+
+		/// <summary>
 		/// Because the key ignores source, a second request with the same name, size and style gets
-		/// the first font even when its source differs.
+		/// the first font even when its source differs. The cache is checked before the source is
+		/// parsed, so such a request returns the cached font without looking at its source.
 		/// </summary>
 		Font GetFont( string name, float size, FontStyle style, string source )
 		{
@@ -678,25 +760,37 @@
 
 			if ( source != null )
 			{
-				// '#' is checked before the loader prefix. The loader receives the text after the
-				// seven-character "Loader:" prefix, and the name, size and style are then not used
-				// in building the font. Without a FontLoader, a "Loader:" source falls through to
-				// path handling as it stands.
-				if ( source[ 0 ] == '#' )
-				{
-					result = new Font( name, size, style, _resources[ source.Substring( 1 ) ] );
-				}
-				else if ( _report.FontLoader != null && source.StartsWith( "Loader:" ) )
-				{
-					result = _report.FontLoader.Load( source.Substring( 7 ) );
-				}
-				else if ( _report.PathResolver != null )
-				{
-					result = new Font( name, size, style, _report.PathResolver.Resolve( source ) );
-				}
-				else
-				{
-					result = new Font( name, size, style, source );
+				string value;
+
+				switch ( ParseSource( source, "font", out value ) )
+				{
+				case SourceKind.Resource:
+				{
+					result = new Font( name, size, style, GetResource( value, source ) );
+					break;
+				}
+				// The loader receives the text after the "Loader:" prefix, and the name, size and
+				// style are then not used in building the font. Without a FontLoader the source is
+				// an error rather than a path.
+				case SourceKind.Loader:
+				{
+					if ( _report.FontLoader == null )
+						throw MissingLoader( "FontLoader", source );
+
+					result = _report.FontLoader.Load( value );
+
+					if ( result == null )
+						throw EmptyLoaderResult( "FontLoader", source );
+					break;
+				}
+				default:
+				{
+					if ( _report.PathResolver != null )
+						result = new Font( name, size, style, _report.PathResolver.Resolve( value ) );
+					else
+						result = new Font( name, size, style, value );
+					break;
+				}
 				}
 			}
 			else
@@ -729,11 +823,14 @@
 		}
 
 		/// <summary>
-		/// The source routing matches GetFont. A null or empty source throws when its first
-		/// character is read.
+		/// The source routing matches GetFont. A null or empty source throws ArgumentException
+		/// before the cache is consulted, and a "Loader:" source without an ImageLoader throws
+		/// InvalidOperationException.
 		/// </summary>
 		Image GetImage( string source, ImageConverter converter, ImageCompressor compressor )
 		{
+			string value;
+			SourceKind kind = ParseSource( source, "image", out value );
 			Image.HashKey key = new Image.HashKey( source, converter, compressor );
 
 			if ( _images.ContainsKey( key ) )
@@ -741,22 +838,32 @@
 
 			Image result;
 
-			if ( source[ 0 ] == '#' )
-			{
-				result = new Image( new MemoryStream( _resources[ source.Substring( 1 ) ] ) );
-			}
-
-			else if ( _report.ImageLoader != null && source.StartsWith( "Loader:" ) )
-			{
-				result = _report.ImageLoader.Load( source.Substring( 7 ) );
-			}
-			else if ( _report.PathResolver != null )
-			{
-				result = new Image( _report.PathResolver.Resolve( source ) );
-			}
-			else
-			{
-				result = new Image( source );
+			switch ( kind )
+			{
+			case SourceKind.Resource:
+			{
+				result = new Image( new MemoryStream( GetResource( value, source ) ) );
+				break;
+			}
+			case SourceKind.Loader:
+			{
+				if ( _report.ImageLoader == null )
+					throw MissingLoader( "ImageLoader", source );
+
+				result = _report.ImageLoader.Load( value );
+
+				if ( result == null )
+					throw EmptyLoaderResult( "ImageLoader", source );
+				break;
+			}
+			default:
+			{
+				if ( _report.PathResolver != null )
+					result = new Image( _report.PathResolver.Resolve( value ) );
+				else
+					result = new Image( value );
+				break;
+			}
 			}
 
 			// Converter and compressor are assigned on every new image, an image returned by the
@@ -845,31 +952,46 @@
 		}
 
 		/// <summary>
-		/// The source routing matches GetImage, with MetafileLoader used for "Loader:" sources.
+		/// The source routing matches GetImage, with MetafileLoader required for "Loader:"
+		/// sources. The source is checked before the cache, so a null source throws
+		/// ArgumentException rather than reaching the dictionary.
 		/// </summary>
 		Metafile GetMetafile( string source )
 		{
+			string value;
+			SourceKind kind = ParseSource( source, "metafile", out value );
+
 			if ( _metafiles.ContainsKey( source ) )
 				return _metafiles[ source ];
 
 			Metafile result;
 
-			if ( source[ 0 ] == '#' )
-			{
-				result = new Metafile( new MemoryStream( _resources[ source.Substring( 1 ) ] ) );
-			}
-
-			else if ( _report.MetafileLoader != null && source.StartsWith( "Loader:" ) )
-			{
-				result = _report.MetafileLoader.Load( source.Substring( 7 ) );
-			}
-			else if ( _report.PathResolver != null )
-			{
-				result = new Metafile( _report.PathResolver.Resolve( source ) );
-			}
-			else
-			{
-				result = new Metafile( source );
+			switch ( kind )
+			{
+			case SourceKind.Resource:
+			{
+				result = new Metafile( new MemoryStream( GetResource( value, source ) ) );
+				break;
+			}
+			case SourceKind.Loader:
+			{
+				if ( _report.MetafileLoader == null )
+					throw MissingLoader( "MetafileLoader", source );
+
+				result = _report.MetafileLoader.Load( value );
+
+				if ( result == null )
+					throw EmptyLoaderResult( "MetafileLoader", source );
+				break;
+			}
+			default:
+			{
+				if ( _report.PathResolver != null )
+					result = new Metafile( _report.PathResolver.Resolve( value ) );
+				else
+					result = new Metafile( value );
+				break;
+			}
 			}
 
 			_metafiles.Add( source, result );
